The XAML metadata tests check each behaviour with a single example. Enum parsing is tried only with "Touch, Pen" and "MouseWheel". Nothing shows that the order of names or spacing around them doesn't matter, or that a text mixing a valid name with an unknown one is rejected. The collection test adds only one item, never checks the item type, and never looks the collection type up by Type. Only empty and null names are shown to find nothing. These tests should pin each behaviour over a range of inputs, so a regression in the generated type information shows up here.

The enum test reads "Microsoft.UI.Xaml.Controls.ScrollingInputKinds" once. It then asserts two successful parses and one failure, all inside a single fact. Two things follow from that. A failure in the first assertion hides whether the others still hold. And the inputs say little about the parsing rules. "Touch, Pen" shows that parts are split on commas and that the space before "Pen" is tolerated. It does not show that the same pair written as "Pen,Touch" gives the same value. It does not show that trailing blanks are handled, or that a repeated name is harmless. The failing case "Mouse" is the whole text, so nothing pins down what happens when only one part of several is unknown.

I want the parsing cases as data rather than as more lines in one method. A theory taking the text and the expected ScrollingInputKinds value lets each input pass or fail on its own. New spellings can then be added as one attribute line. Enum constants are valid attribute arguments, so the expected values can be written exactly as the existing assertions write them.

For the valid cases, "Touch, Pen" must still give Touch | Pen, and "Pen,Touch" must give the same value. That follows if each part is looked up on its own and the results are combined. "MouseWheel" must still give MouseWheel. "  MouseWheel  " must give MouseWheel too, since the leading blank is already tolerated in " Pen" and a trailing one should be treated alike. "Touch, Touch" must give plain Touch, because combining a flag with itself changes nothing. The failing cases move into a second theory. "Mouse" still throws ArgumentException, and the comment explaining that even a prefix of MouseWheel is rejected moves with it. "Touch, Mouse" must also throw. A valid first part must not rescue the text. Otherwise a typo in XAML would silently drop a flag instead of failing.

I considered keeping one fact and adding more assertions to it. But that keeps the masking problem and makes the method harder to read. Splitting success and failure into separate theories keeps each method's assertion uniform. That is why the theory approach wins.

The collection test finds "System.Collections.ObjectModel.Collection`1<String>" by name. It checks IsCollection, activates an instance, adds "a.png" and compares against a one-element array. One item cannot show that AddToVector appends rather than replaces, or that order is kept. I want three adds, "a.png", "b.png" and then "a.png" again. The expected sequence is then exactly those three in that order, which also shows duplicates are kept. The page test already demands that name and Type lookups return one object. The same should hold for the generic collection, so I assert Same against GetXamlType(typeof(Collection<string>)). IsCollection alone does not say what the collection holds, so I also check that ItemType's UnderlyingType is string. Finally, a second ActivateInstance call must give an empty collection. That shows activation does not hand back the instance just filled.

The null and empty name fact stays as it is. Beside it goes a theory for names that are simply not in the metadata. "WaveTools.Views.NoSuchView" has the right namespace but no such view. "AboutView" is a real page written without its namespace. Lookups work on full names, as the page test shows with "WaveTools.Views.AboutView", so the short name should find nothing. Both must return null rather than throw or guess.

Nothing outside this test class changes. The provider, the views and MainWindow are only read. The header comment describes what the class exercises, so it has to grow. It should say that enum text is accepted in any order and spacing, that one unknown part rejects it, that the collection is one object by name and by Type with a known item type and ordered filling, and that unknown names also find nothing.

The MainWindow member test and the page test already cover their behaviour directly, so I leave them alone. No assertion is dropped or weakened. The old one-item collection check is replaced by a strictly stronger sequence check. The old enum assertions all reappear as theory cases with the same values and the same expected exception.

@@ -1,9 +1,10 @@
 /*
  * Exercises the generated XAML type information through XamlMetaDataProvider. A page's type is the
  * same object whether it is looked up by name or by Type, and members report whether they are
- * read-only and what their types are. Enum values are parsed from comma-separated XAML text, a
- * generic collection is created and filled through its type, and an empty or null name finds
- * nothing.
+ * read-only and what their types are. Enum values are parsed from comma-separated XAML text in any
+ * order and spacing, and a text with any unknown part is rejected. A generic collection is found
+ * by name and by Type as one object, reports its item type, and is created and filled in order
+ * through its type. An empty, null or unknown name finds nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,14 +44,25 @@
             Assert.False(jumpUrls.IsReadOnly);
         }
 
-        [Fact]
-        public void EnumValuesComeFromXamlTextAndCombineByCommas() {
+        [Theory]
+        [InlineData("Touch, Pen", ScrollingInputKinds.Touch | ScrollingInputKinds.Pen)]
+        [InlineData("Pen,Touch", ScrollingInputKinds.Touch | ScrollingInputKinds.Pen)]
+        [InlineData("MouseWheel", ScrollingInputKinds.MouseWheel)]
+        [InlineData("  MouseWheel  ", ScrollingInputKinds.MouseWheel)]
+        [InlineData("Touch, Touch", ScrollingInputKinds.Touch)]
+        public void EnumValuesComeFromXamlTextAndCombineByCommas(string text, ScrollingInputKinds expected) {
             var kinds = _provider.GetXamlType("Microsoft.UI.Xaml.Controls.ScrollingInputKinds");
-            Assert.Equal(ScrollingInputKinds.Touch | ScrollingInputKinds.Pen, kinds.CreateFromString("Touch, Pen"));
-            Assert.Equal(ScrollingInputKinds.MouseWheel, kinds.CreateFromString("MouseWheel"));
-            // A name that is not an enum member, even a prefix of MouseWheel, throws
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => kinds.CreateFromString("Mouse"));
+            Assert.Equal(expected, kinds.CreateFromString(text));
+        }
+
+        [Theory]
+        // A name that is not an enum member, even a prefix of MouseWheel, throws
+        // ArgumentException, and a single unknown part rejects the whole text.
+        [InlineData("Mouse")]
+        [InlineData("Touch, Mouse")]
+        public void EnumTextWithUnknownNameIsRejected(string text) {
+            var kinds = _provider.GetXamlType("Microsoft.UI.Xaml.Controls.ScrollingInputKinds");
+            Assert.Throws<ArgumentException>(() => kinds.CreateFromString(text));
         }
 
         [Fact]
@@ -58,10 +70,17 @@
             // The generic type is named by its backtick arity followed by the argument in angle
             // brackets.
             var type = _provider.GetXamlType("System.Collections.ObjectModel.Collection`1<String>");
+            Assert.Same(type, _provider.GetXamlType(typeof(Collection<string>)));
             Assert.True(type.IsCollection);
+            Assert.Equal(typeof(string), type.ItemType.UnderlyingType);
             var collection = type.ActivateInstance();
             type.AddToVector(collection, "a.png");
-            Assert.Equal(new[] { "a.png" }, (Collection<string>)collection);
+            type.AddToVector(collection, "b.png");
+            type.AddToVector(collection, "a.png");
+            // Items are appended in order and duplicates are kept.
+            Assert.Equal(new[] { "a.png", "b.png", "a.png" }, (Collection<string>)collection);
+            // Each activation gives a new, empty instance.
+            Assert.Empty((Collection<string>)type.ActivateInstance());
         }
 
         [Fact]
@@ -69,5 +88,14 @@
             Assert.Null(_provider.GetXamlType(""));
             Assert.Null(_provider.GetXamlType((string)null));
         }
+
+        [Theory]
+        // Only full names are known: a missing view and a page name without its namespace both
+        // find nothing.
+        [InlineData("WaveTools.Views.NoSuchView")]
+        [InlineData("AboutView")]
+        public void UnknownNameGivesNoType(string name) {
+            Assert.Null(_provider.GetXamlType(name));
+        }
     }
 }
